When a new value arrives for the float drop-down while the user has its list open, the selection jumps straight away to the item nearest the incoming value. The highlighted row moves under the user, who can then pick the wrong entry. An open list should keep its selection while the user is choosing. The most recent value that arrived in the meantime should be shown once the list has closed, unless the user commits a choice, in which case that choice wins. Values arriving while the list is closed must still be shown immediately.

SetValue_ is where an incoming value turns into a selection. It dereferences the pointer, walks m_items, keeps the item with the smallest absolute distance, and ends by assigning SelectedMappedValue. Nothing in it asks what the user is doing at that moment. The assignment happens just the same whether the control sits idle or its list is open with someone halfway through a choice.

That is the fault. In a WinForms combo box the open list and the current selection are the same state, so assigning the selection while the list is open moves the highlighted row. A user about to press Enter on one row may find another row highlighted and commit that one instead. OnSelectionChangeCommitted then calls SetItem_, so the slip does not stay cosmetic: an unintended value is passed on.

Take items 0.5, 1.0 and 2.0, with 0.5 selected and the list open, and let 1.4 arrive. The distances are 0.9, 0.4 and 0.6, so the present code selects 1.0 at once, under the user's eyes. With the new code the list is open, so 1.4 is only remembered and 0.5 stays selected. If the list closes with no commit, the same distance calculation runs then and selects 1.0. If the user commits 2.0 instead, the remembered 1.4 is dropped and 2.0 stands.

The simplest remedy would be to ignore incoming values while DroppedDown is true. I reject it because it trades one wrong display for another: if the user opens the list, looks and closes it again, the control would keep showing an old value until another one happened to arrive. The value has to be kept and shown later. One slot is enough, since only the latest value matters. If 1.4 and then 1.8 arrive while the list is open, 1.8 replaces 1.4, and after closing the distances are 1.3, 0.8 and 0.2, which selects 2.0.

I store the raw float and not the item already found to be nearest. The search then runs against m_items as it is when the value is actually shown, and there is only one place that maps a value to an item. That means separating the decision from the search: SetValue_ keeps its name and pointer parameter and decides between now and later, while the loop moves into SelectNearestItem_, which takes a plain float. Copying the float also matters because the pointer probably belongs to the native caller and need not stay valid after the call returns.

A separate flag marks whether something is waiting. A sentinel such as NaN in the float field would save a member, but an incoming NaN would then look the same as nothing waiting. The bool sits beside the other m_b fields and leaves no such ambiguity.

The delicate part is the moment of closing. OnDropDownClosed looks like the natural place to show the held value, but the combo box can report the close before it reports the commit for the row that closed it. Showing the value directly there would overwrite the user's pick just before SetItem_ runs, which is a worse form of the very problem I am fixing. So the close handler only posts ApplyPendingValue_ through BeginInvoke. By the time the posted call runs, both notifications have been handled, whichever came first.

The commit handler clears the flag before it does anything else, including before the base call. The order is deliberate. With the keyboard, a commit can be reported while the list is still open, and SetItem_ may lead to a fresh value coming back through SetValue_. If I cleared the flag after SetItem_, I would throw that newer value away. Clearing first discards only what arrived before the choice, and anything that arrives afterwards is held and shown on closing as usual.

Two smaller interleavings need care. A value can arrive after the list has closed but before the posted call runs. SetValue_ then shows it directly and clears the flag, so the older held value cannot come back over it. The user can also reopen the list in that gap. ApplyPendingValue_ therefore checks DroppedDown again and leaves the value waiting, and the next close posts another call. If two calls end up queued, the second finds the flag cleared and does nothing.

For a closed list the result does not change. DroppedDown is false, the flag is cleared, and the same loop runs over the same items with the same strict comparison, so ties still go to the earlier item and an empty m_items still passes the input value through. An input of 1.4 selects 1.0 immediately, as it does today. FloatMappedValueInfoItemComboBox_t derives from this control and gets the behaviour by inheritance; SetValue_ is private, so that class does not call it directly. Whatever does call it is probably the native glue, and the unchanged signature suits that.

The comments need to follow. The opening description says an incoming value is shown by selecting the nearest item, which is no longer the whole story, so it should mention the held value and when it is discarded. The worked example with 0.5, 1.0 and 2.0 describes the search and belongs with SelectNearestItem_, while SetValue_ gets its own short explanation of why it may wait.

A test needs a real window handle and a message pump, because the close path relies on a posted call. It should pin down five things: a value arriving with the list closed selects at once; a value arriving with the list open leaves the selection alone; closing without a commit shows the latest held value once messages are pumped; a commit discards the held value even when the close is reported first; and a direct value between the close and the posted call is not overwritten. The fourth is the one I would write first, since it guards the ordering that the posted call exists for.

@@ -1,8 +1,11 @@
 /*
  * Connects a float drop-down to a native implementation handle and a parameter proxy. It starts
  * disabled with nothing selected and becomes enabled when CheckFlags_ runs, unless ForceDisable is
- * set. It shows an incoming value by selecting the listed item nearest to it. User-committed
- * selections go to SetItem_, and InfoChanged is available to subscribers.
+ * set. It shows an incoming value by selecting the listed item nearest to it. A value that arrives
+ * while the list is open is held back, so that the selection does not move under the user. The
+ * latest such value is shown once the list has closed, unless the user has committed a choice
+ * since it arrived. User-committed selections go to SetItem_, and InfoChanged is available to
+ * subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private IInfoItemParameterProxy m_pProxy;
         private bool m_bEnabled;
         private bool m_bForceDisable;
+        // Latest value that arrived while the list was open; meaningful only while
+        // m_bHasPendingValue is set.
+        private float m_fPendingValue;
+        private bool m_bHasPendingValue;
         private readonly NativeImplHandle m_pNativeImpl;
 
         public virtual unsafe PackedValue* GetInfoItemName()
@@ -54,8 +61,22 @@
             }
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            // The commit of the row that closed the list can be reported after the close, so a
+            // held-back value has to wait until both notifications have been handled.
+            if (m_bHasPendingValue)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingValue_));
+            }
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            // The user's choice supersedes a value held back before it. This comes first so that
+            // a value arriving in response to the choice is not lost.
+            m_bHasPendingValue = false;
             base.OnSelectionChangeCommitted(e);
             // Reached only when the user commits a choice, not when SetValue_ changes the
             // selection.
@@ -104,16 +125,34 @@
         }
 
         /// <summary>
+        /// While the list is open the value is only remembered, because assigning the selection
+        /// would move the highlighted row under the user. A later value replaces an earlier one.
+        /// </summary>
+        private unsafe void SetValue_(float* value)
+        {
+            if (DroppedDown)
+            {
+                m_fPendingValue = *value;
+                m_bHasPendingValue = true;
+                return;
+            }
+
+            // This value is newer than any that is still waiting to be shown.
+            m_bHasPendingValue = false;
+            SelectNearestItem_(*value);
+        }
+
+        /// <summary>
         /// Items 0.5, 1.0 and 2.0 with input 1.4 give distances 0.9, 0.4 and 0.6, so 1.0 is
         /// selected; the float values widen to double exactly.
         /// </summary>
-        private unsafe void SetValue_(float* value)
+        private void SelectNearestItem_(float fValue)
         {
-            float fNearestValue = *value;
+            float fNearestValue = fValue;
             double dNearestDistance = double.MaxValue;
             foreach (FloatMappedValueItem pItem in m_items)
             {
-                double dDistance = Math.Abs((double)pItem.Value - (double)*value);
+                double dDistance = Math.Abs((double)pItem.Value - (double)fValue);
                 // Ties keep the earlier item because the test is strict; an empty m_items leaves
                 // the input value unchanged.
                 if (dDistance < dNearestDistance)
@@ -125,6 +164,22 @@
             SelectedMappedValue = fNearestValue;
         }
 
+        /// <summary>
+        /// Runs after the list has closed and any commit has been handled. Nothing is left to show
+        /// if a commit or a newer value came first; if the list is open again, the value keeps
+        /// waiting for the next close.
+        /// </summary>
+        private void ApplyPendingValue_()
+        {
+            if (!m_bHasPendingValue || DroppedDown)
+            {
+                return;
+            }
+
+            m_bHasPendingValue = false;
+            SelectNearestItem_(m_fPendingValue);
+        }
+
         private void Construct_()
         {
             Enabled = false;
